Console output from the desktop client is easily lost. The log folder keeps only the current run and the one before it, so two restarts after a problem the evidence is gone. A second instance on the same machine cannot take over the file the first is writing, and its output disappears silently.

Keep the last five runs that printed something, and give up to five simultaneous instances their own output and history. Trouble keeping old output must not cost the new run its own; it should then continue after the old text. The existing console.out and console.out.previous names must keep working.

SetConsoleOutputToFile does three things in a row: it makes sure the log folder exists, copies console.out over console.out.previous, and reopens console.out with FileMode.Create so that Console can be pointed at it. By its own summary, every exception along the way is swallowed, and if one occurs before SetOut, Console output stays where it was. For a Windows Forms program that is usually nowhere, so any failure here means a run without a record.

The first weakness is depth. The copy overwrites its target, so there is exactly one older generation. Suppose console.out holds run 7 and console.out.previous holds run 6 when run 8 starts. Under the present lines run 7 replaces run 6 and run 6 is gone. The usual reaction to a misbehaving client is to restart it, perhaps twice, and the second restart already destroys the output of the run that misbehaved.

The second weakness is concurrency. The two-argument FileStream constructor asks for read and write access and shares the file for reading only. The writer is never closed here, so a running instance holds console.out for as long as it lives. When a second instance reaches the FileMode.Create line, Windows refuses the open with an IOException, that is swallowed, and the second instance prints into nothing. The copy comes before that open, so if it succeeds, the second instance has also replaced the finished output of the previous run with a half-written copy of the first instance's output.

The third weakness is that keeping old output and writing new output are tied together. If console.out.previous is open in a program that does not share it for writing, File.Copy throws and the whole method gives up. An archive problem should not decide whether the current run is recorded.

The order of operations is what I want to turn around. Before touching any history I need to know that this process owns the file. Checking first and opening later leaves a gap in which another instance can slip in, so the open itself has to be the test. I open with FileMode.OpenOrCreate, read and write access and FileShare.Read, the same access and sharing the present constructor gives, but without truncating. If that succeeds, no other process can open the file for writing, and the old content is still there to be read through the same stream.

If the open fails with an IOException, I move to the next name. The first stays console.out, so whoever looks there today still finds it, and the others are console-2.out up to console-5.out. Five is plenty for instances on one desktop and keeps the search bounded. A process id in the name would avoid the search, but every run would then leave a new file and something would have to clean them up. With fixed names the files are reused. When all five are held the method returns and Console output stays where it was, which is what a second instance gets today.

Only IOException leads to the next name. A folder without write permission raises UnauthorizedAccessException, and trying four more names in the same folder would not help, so that goes out to the method's own handling, as it does now. An IOException can also come from a reader that refuses to share writing, and in that case moving on is right too: the run lands in console-2.out and is at least recorded.

For the history, the newest older run stays under the name with .previous appended, and older ones get .previous.2 to .previous.5. Each console file has its own set, derived from its own name. Since the owner of a console file is the only process that archives it, two instances never shift the same files. With the example above, starting run 8 leaves run 7 in console.out.previous and run 6 in console.out.previous.2, and run 6 survives three more restarts that print something before it falls off the end.

The shifting needs some care. The obvious loop drops the oldest and moves everything up by one. If console.out.previous is locked, the last move fails after the others have succeeded, and every further start would push one more old run off the end without archiving anything. So I look for the first unused place and move only the files before it. After one failed attempt there is a gap at place two, and later starts stop at that gap and lose nothing more. The oldest file is deleted only when all five places are taken.

When archiving fails, the old text must not be truncated, because no complete copy of it exists. The console file is emptied only if the archive step says it is done; otherwise the stream goes to its end and the new run is written after the old one. Say console.out holds "A" and console.out.previous is locked: today the new run prints "B" and nothing records it, while afterwards the file holds "A" followed by "B". StreamWriter writes its byte order mark only at the start of a seekable stream, so none lands in the middle. If the copy itself stops half way, a partial .previous stays behind, but the full text is still in the console file.

Runs that print nothing deserve a decision as well. Setting AutoFlush on a fresh StreamWriter flushes it, and that can put the UTF-8 mark in the file even when nobody prints, so a silent run leaves three bytes rather than none. Today such a file replaces console.out.previous with something useless. I compare the length with that of the preamble and treat anything up to it as empty: nothing is shifted and the file is simply reused. That means console.out.previous is the latest earlier run with output, not strictly the latest run, which is the more useful meaning.

I considered closing the writer when the application ends, so that a quick restart finds console.out free sooner. Other code may still print at that point or may have kept a reference to Console.Out, and it would then hit a closed writer. The operating system releases the file when the process ends, and a restart that overlaps with the old process just uses the next name. AutoFlush stays on, so nothing waits in a buffer.

The method keeps its name and takes no arguments, and the diagnostic branch that calls RTOut.ReceiveConsoleOut is not involved. The callers I know of in the startup tasks use the init-message helpers, which have no part in this. The summary above the method and the comment about FileMode.Create both describe the old sequence, so they have to be rewritten along with the code.

Tests should work on a temporary folder and pin down four things. Seven successive runs with distinct output leave the current one plus five older ones in order. With console.out held open for writing, a new run goes to console-2.out and the history of console.out is untouched. With console.out.previous locked, the new text follows the old in console.out, and repeated starts do not eat further history. A file holding only the byte order mark shifts nothing. The locking cases need Windows, because they rest on its sharing rules.

@@ -7,6 +7,9 @@
  * permissions, main window. The same context object handed to StartMainWindow is the one
  * Application.Run waits on. The init-message helpers share one static MsgForm, so they do nothing
  * until ShowInitMessageForm has created it.
+ * Console output goes to log/console.out, or to console-2.out and up while other running instances
+ * hold the earlier names. Each of these files keeps the output of its last few runs next to it,
+ * under the same name with .previous, .previous.2 and so on appended.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
         private static Tasks.FiscaTaskManager TaskManager { get; set; }
         private static Internal.HttpTripWatcher HttpWatcher { get; set; }
 
+        /// <summary>
+        /// How many instances running at the same time can have a console file of their own.
+        /// </summary>
+        private const int MaxConsoleFiles = 5;
+
+        /// <summary>
+        /// How many earlier runs are kept for each console file.
+        /// </summary>
+        private const int MaxPreviousOutputs = 5;
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Form Application")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "未使用參數")]
         [STAThread]
@@ -52,6 +65,8 @@
             if (RTContext.IsDiagMode && RTContext.DiagArgs.GetBoolean("ReceiveConsoleOut", false))
                 RTOut.ReceiveConsoleOut();
             else
+                // Takes a file that no other running instance holds, so instances started side by
+                // side do not lose their output.
                 SetConsoleOutputToFile();
 
             // Outside diagnostic mode, RTOut.OutputCallerStackFrame is not touched and keeps
@@ -105,10 +120,12 @@
             Application.Run(ctx);
         }
 
-        /// <summary>
-        /// Sends Console output to log/console.out under RTContext.BaseDirectory. An existing file
-        /// is first copied to console.out.previous, so the previous run's output is kept. Every
-        /// exception is swallowed; if one occurs before SetOut, Console output stays where it was.
+        #region ConsoleOutput
+        /// <summary>
+        /// Sends Console output to a console file in the log folder under RTContext.BaseDirectory.
+        /// What an earlier run left in that file is archived first; if that is not possible, this
+        /// run is written after it. Every exception is swallowed; if one occurs before SetOut, or
+        /// if other instances hold all the console files, Console output stays where it was.
         /// </summary>
         private static void SetConsoleOutputToFile()
         {
@@ -116,15 +133,20 @@
             {
                 string logDirectory = Path.Combine(RTContext.BaseDirectory, "log");
                 if (!Directory.Exists(logDirectory)) Directory.CreateDirectory(logDirectory);
-                string file = Path.Combine(logDirectory, "console.out");
-
-                if (File.Exists(file))
-                    File.Copy(file, string.Format("{0}.previous", file), true);
-
-                // FileMode.Create truncates the old file, which is why the copy above must come
-                // first. AutoFlush writes each call straight to the file, so output is not left in
-                // a buffer if the process ends abruptly.
-                var writer = new StreamWriter(new FileStream(Path.Combine(logDirectory, "console.out"), FileMode.Create), System.Text.Encoding.UTF8);
+
+                FileStream stream = OpenConsoleFile(logDirectory);
+                if (stream == null)
+                    return;
+
+                // The old content is dropped only when it has been archived. Otherwise it stays,
+                // and the output of this run follows it.
+                if (ArchivePreviousOutput(stream))
+                    stream.SetLength(0);
+                stream.Seek(0, SeekOrigin.End);
+
+                // AutoFlush writes each call straight to the file, so output is not left in a
+                // buffer if the process ends abruptly.
+                var writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
                 writer.AutoFlush = true;
                 Console.SetOut(writer);
             }
@@ -133,6 +155,81 @@
 
             }
         }
+
+        /// <summary>
+        /// Opens the first console file that no other running instance holds, creating it when it
+        /// is missing. The content is left as it is. Returns null when every file is held.
+        /// </summary>
+        private static FileStream OpenConsoleFile(string logDirectory)
+        {
+            for (int number = 1; number <= MaxConsoleFiles; number++)
+            {
+                string name = number == 1 ? "console.out" : string.Format("console-{0}.out", number);
+
+                try
+                {
+                    // FileShare.Read lets others read the file while this instance runs, but makes
+                    // a second open for writing fail. The open itself is therefore the test for
+                    // whether the file is free.
+                    return new FileStream(Path.Combine(logDirectory, name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // In use elsewhere, so the next name is tried.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the content of an opened console file to its newest archive file, after moving
+        /// the older archive files up by one. Returns true when the content is no longer needed in
+        /// the console file, and false when it could not be archived.
+        /// </summary>
+        private static bool ArchivePreviousOutput(FileStream stream)
+        {
+            // A run that printed nothing leaves at most the byte order mark. It takes no place
+            // among the archived runs.
+            if (stream.Length <= System.Text.Encoding.UTF8.GetPreamble().Length)
+                return true;
+
+            try
+            {
+                // Only the files before the first unused place are moved. If a locked file stops
+                // the moves, the next start finds the gap and pushes no further run off the end.
+                int free = 1;
+                while (free < MaxPreviousOutputs && File.Exists(GetPreviousOutputPath(stream.Name, free)))
+                    free++;
+
+                // Does nothing when the place is unused; otherwise this is the oldest run.
+                File.Delete(GetPreviousOutputPath(stream.Name, free));
+                for (int age = free; age > 1; age--)
+                    File.Move(GetPreviousOutputPath(stream.Name, age - 1), GetPreviousOutputPath(stream.Name, age));
+
+                stream.Seek(0, SeekOrigin.Begin);
+                using (var target = new FileStream(GetPreviousOutputPath(stream.Name, 1), FileMode.Create))
+                    stream.CopyTo(target);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Age 1 is the newest archived run and has no number in its name.
+        /// </summary>
+        private static string GetPreviousOutputPath(string file, int age)
+        {
+            if (age == 1)
+                return string.Format("{0}.previous", file);
+
+            return string.Format("{0}.previous.{1}", file, age);
+        }
+        #endregion
 
         public static Image Logo { get; set; }
 
